The XPath of a validation rule can refer to bag parameters by name in braces, but the expected Value cannot. Text such as {Id} in Value is compared literally, so a document cannot be checked against something known only at run time, and a separate configuration is needed for each expected value. Value should accept the same {Name} form and be compared using the parameter's current value. Braces that name no parameter must keep their literal meaning, and a parameter's content must be taken exactly as it is. The component sample should mention this.

The comparison in Execute is a call to logicalChain.Solve with three things: the text read from the document, the configured Value, and the Rule. Value goes in exactly as it was configured. The XPath is treated differently: FormatXpathBagParameter walks bag.Parameters and replaces each "{Name}" with that parameter's value. So half of the configuration can follow the running flow and the other half is frozen, although the expected value is at least as likely to vary between runs.

Take a Value of "{Id}", a bag parameter Id holding 42, the rule "=" and a document whose selected node contains 42. Today Solve receives "42" and "{Id}", which are different texts, so an equality rule should return false and HasErrors becomes true. With the placeholder resolved first, Solve receives "42" and "42", and HasErrors should become false. The author of the configuration gets no hint that the braces were ignored; the document simply looks invalid.

The shortest route is to pass Value through FormatXpathBagParameter as well. I decide against it because that loop replaces one parameter after another in the text produced so far. If Value is "{Code}", Code holds the text "{Id}" and comes before Id in the bag, the loop first yields "{Id}" and then "42". For an expected value that is wrong: the content of Code is data to compare with, and it should arrive as "{Id}". I also don't want to alter how the XPath is filled, since existing configurations may rest on that order.

Value therefore gets its own helper, which scans the configured text once with a regular expression and looks up each name it finds. Inserted content is never scanned again, so the result does not depend on the order of differently named parameters. If two parameters share a name, the first one wins, which is also what the XPath loop does, because its first replacement leaves nothing for the second. Names match exactly, including case, as they do with string.Replace.

A name that matches no parameter leaves the placeholder text untouched. That matters for compatibility: a Value such as "{draft}" with no parameter called draft still reaches Solve as "{draft}". Raising an error there would help with typing mistakes, but it would break configurations that legitimately compare against text in braces. The one case that does change is a Value that already contains braces around the name of an existing parameter, and that is precisely the behaviour being asked for.

Two kinds of missing data need care. A configuration with no Value probably deserializes to null, and Regex.Replace throws on null input, so the helper returns null straight away and Solve gets what it gets today. A parameter whose own value is null is inserted as empty text, matching what string.Replace does with a null replacement. The lookup happens in the argument list of the Solve call, so Rule handling and the output document that is set afterwards are unaffected.

The component sample is where someone writing a configuration learns what each element accepts, so its Value line has to mention the placeholder. Those lines are interpolated strings, which means the braces must be doubled in the source to come out single in the returned text. The description at the top of the class says bag parameters go into the XPath only, and that has to become true for both.

Tests should pin the resolved case with Id=42, a Value mixing fixed text and a placeholder, such as "PED-{Id}" giving "PED-42", and an unknown name staying literal. The case most worth guarding is Code holding "{Id}", with the two parameters in both orders, since a later merge of the two helpers would quietly break it. A check that the sample shows single braces is cheap to add.

@@ -1,8 +1,9 @@
 /*
  * Validates an input document by reading one value through a configured XPath and comparing it
  * with a configured value under the chosen rule. Execute deserializes the XML configuration, fills
- * bag parameters into the XPath, evaluates it and hands the result to a logic chain. A failed
- * comparison sets HasErrors, and the input document is passed on unchanged.
+ * bag parameters into the XPath and into the configured value, evaluates the XPath and hands both
+ * texts to a logic chain. A failed comparison sets HasErrors, and the input document is passed on
+ * unchanged.
  */
 using torrelio.MicroFlow.Component.XPathValidator.Model;
 using torrelio.MicroFlow.Model.Database;
@@ -10,6 +11,7 @@
 using torrelio.MicroFlow.Model.Process;
 using torrelio.MicroFlow.Util;
 using System;
+using System.Text.RegularExpressions;
 
 namespace torrelio.MicroFlow.Component.XPathValidator
 {
@@ -25,7 +27,7 @@
             return $"<XPathValidatorVO>\r\n" +
                     $"\t<XPath>XPath para leitura do valor que será validado.</XPath>\r\n" +
                     $"\t<Rule>Escolha qual o tipo de Regra: = ou != ou LESS ou GREATER - somente um pode ser utilizado</Rule>\r\n" +
-                    $"\t<Value>Valor qual será comparado com o valor do XPath</Value>\r\n" +
+                    $"\t<Value>Valor qual será comparado com o valor do XPath - {{NomeDoParametro}} é trocado pelo valor do parâmetro</Value>\r\n" +
                     $"</XPathValidatorVO>";
         }
 
@@ -44,7 +46,7 @@
                 torrelio.MicroFlow.Operations.Logic.LogicalChain logicalChain = new torrelio.MicroFlow.Operations.Logic.StarterChain();
                 // Solve returning false marks the bag as failed. The output document is still set
                 // below.
-                bag.HasErrors = !logicalChain.Solve(text, xPathValidatorVO.Value, xPathValidatorVO.Rule);
+                bag.HasErrors = !logicalChain.Solve(text, FormatValueBagParameter(bag, xPathValidatorVO.Value), xPathValidatorVO.Rule);
 
                 bag.OutputProcess = new MicroFlowProcess();
                 bag.OutputProcess.Document = bag.InputProcess.Document;
@@ -64,5 +66,30 @@
                 xpathFormated = xpathFormated.Replace("{" + bagParameter.Name + "}", bagParameter.Value);
             return xpathFormated;
         }
+
+        private string FormatValueBagParameter(ComponentBag bag, string value)
+        {
+            // A configuration without a Value is still handed to the logic chain as null.
+            if (value == null)
+                return null;
+
+            // The value is scanned only once, so a parameter whose own content looks like "{Name}"
+            // is compared as it is and not replaced again.
+            return Regex.Replace(value, @"\{([^{}]+)\}", placeholder => GetPlaceholderText(bag, placeholder));
+        }
+
+        private string GetPlaceholderText(ComponentBag bag, Match placeholder)
+        {
+            string name = placeholder.Groups[1].Value;
+
+            foreach (BagParameter bagParameter in bag.Parameters)
+            {
+                if (bagParameter.Name == name)
+                    return bagParameter.Value ?? string.Empty;
+            }
+
+            // No parameter has this name, so the braces are literal text.
+            return placeholder.Value;
+        }
     }
 }
